The log listener only limits retained files by age. With the default of 45 days, a busy agent can fill a disk with log files that are all too young to be removed, and the only remedy is to shorten the retention for everyone.

Let whoever sets up the listener also cap, in megabytes, the space its log files take together. When a new log file starts and the cap is exceeded, the oldest files should go first. The file being written must never be removed, and the two-file minimum should hold. Without a cap, cleanup must behave as it does today.

The cleanup in CheckMaxFiles has one criterion. It lists every file in the directory whose name matches the base name, computes a cutoff from m_daysKeepFiles, and deletes each file whose CreationTimeUtc lies before that cutoff. Nothing there looks at how large the files are. The retention period starts at 45 and DaysKeepFiles can change it, but days are a poor stand-in for disk space when the volume per day varies.

A concrete case makes the gap plain. Suppose the directory holds three files of 60 MB, created three, two and one days ago, plus a new file that is still empty. Under the present condition none of them is older than 45 days, so all 180 MB stay. If the same volume keeps arriving each day, the directory grows to roughly 45 times 60 MB before the first deletion happens, and shortening the period would punish quiet installations that could easily keep the full history.

So I want a second, optional limit on the total size. I express it as a whole number of megabytes with a set-only property, MaxTotalMegabytes, because DaysKeepFiles has that same form and both are set by whoever configures the listener. Zero or less means no limit, and zero is the default. From what I know of the program, TracingScope creates the listener with a name and then sets only DaysKeepFiles, so those callers keep compiling and get no size-based deletion until someone decides to assign the new property.

One alternative is a cap on the number of files. It would be simpler, but it shares the weakness of the age limit: ten small files and ten huge ones look the same. Another is to shorten the effective age when space runs low, which makes the meaning of DaysKeepFiles hard to explain. A byte total answers the actual question, and it leaves the age rule intact as the first pass.

The order of the two passes matters. Expired files should go first, because they would be deleted anyway, and only what is left should be measured against the cap. For that I have the age loop collect every file that survives it. A file survives either because it is within the age limit or because it is expired and its deletion failed. The second group belongs in the total as well, since a file that cannot be deleted still occupies the disk.

The deletion itself is currently inline, wrapped in a try block whose catch traces an Info message and moves on. The size pass needs exactly that tolerance, plus the knowledge of whether the deletion succeeded. I therefore move it into TryDeleteLogFile, which returns a bool and takes the message format as an argument. The age pass hands over the same text it traces now, so its message stays as it is, while the size pass can say that the file was over the size limit rather than expired.

Inside ApplySizeLimit I sum the lengths, sort by CreationTimeUtc ascending and delete from the front until the total fits. I considered LastWriteTimeUtc as the sort key, since it says more about when a log was last useful. But the age rule already defines old by creation time, and two notions of age in one cleanup would produce surprising choices. Keeping one definition also makes the result easy to predict from a directory listing.

The example above now plays out differently with a cap of 100. The total is 180 MB over four files, so the three-day-old file goes, leaving 120 MB in three files. That is still over, so the two-day-old file goes too, leaving 60 MB in two files, and the loop stops. With the property left at zero, the method returns before it measures or sorts anything and all four files remain.

The active file needs explicit protection. It is normally the newest and would be reached last, but creation times can be odd, for instance after files are copied or restored. I compare names rather than full paths, ignoring case, because all candidates come from a single directory without subdirectories. The name comes from the fileName argument, which the write methods fill from FullLogFileName. The age pass has no such exemption today, and I leave that alone because it is a separate question.

There is also m_minimumFilesToKeep, which is 2. At present it only decides whether the cleanup proceeds at all: with fewer than two matches the method returns, and otherwise expired files are deleted without regard to how many remain. For the size pass I treat it as a real floor. Take a cap of 100 with a 300 MB file from yesterday and an empty new one: the total is far over, yet both stay. I prefer that to throwing away the whole recent history right after a rollover, and I note the difference beside the existing check.

A failed deletion must not stop the pass or falsify the arithmetic. Say the cap is 150 and there are four 60 MB files and an empty active one, with the oldest held open by another process. The total starts at 240; the first deletion fails and changes nothing, the second brings it to 180, the third to 120, and the loop ends. Only a successful deletion reduces the total and the file count. I read each length before deleting, so the subtraction never depends on a file that is already gone.

The megabyte value is an int, and a cap of 2048 MB would overflow if it were multiplied as an int. The constant for the bytes in a megabyte is therefore a long, which makes the product a long. I compute that product once at the top and test it for zero, so the setting is read a single time and a change from another thread cannot switch the limit off halfway through and leave a cap of zero bytes.

Timing deserves a plain statement in the property's documentation. The cleanup runs once per new file name, so the cap is checked when a file starts, not on every write. The files can exceed it in between, and a value assigned after the first write takes effect at the next file. Checking on each write would mean listing the directory for every trace line, which is far too expensive for a listener. The summary on CheckMaxFiles also has to mention the second pass.

A test should use a temporary directory with files of known sizes and creation times. It should pin that no cap means only the age rule applies, that the oldest files go first and deletion stops as soon as the total is at or below the cap, and that a total exactly equal to the cap deletes nothing. It should also pin that two files always survive the size pass, that the active file survives even with the earliest creation time, and that a locked file is skipped while the next one is still removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,9 @@
         private string m_currentFileName = string.Empty;
         private int m_minimumFilesToKeep = 2;
         private int m_daysKeepFiles = 45;
+        // Limit for all matching log files together. Zero or less means no limit.
+        private int m_maxTotalMegabytes = 0;
+        private const long BytesPerMegabyte = 1024L * 1024L;
         private static TracingScope Scope = new TracingScope("ValvaVio.Instrumentation.FileLogTraceRetentionListener", 0);
 
         public FileLogTraceRetentionListener(string name) : base(name) { }
@@ -23,6 +27,16 @@
         {
             base.Write(message);
             CheckMaxFiles(FullLogFileName, CustomLocation, BaseFileName);
+        }
+
+        /// <summary>
+        /// Limits the space, in megabytes, that the log files may take together. Zero or less, the
+        /// default, means no limit. The limit is applied when a new log file is started, so the
+        /// files can exceed it until then.
+        /// </summary>
+        public int MaxTotalMegabytes
+        {
+            set { m_maxTotalMegabytes = value; }
         }
 
         public int DaysKeepFiles
@@ -40,6 +54,8 @@
         /// Cleanup runs only when FullLogFileName differs from the last seen name, so it happens
         /// once per new file, including the first write. The name is recorded before the work, so a
         /// failed cleanup is not retried for the same file.
+        /// Files past the age limit are removed first. The size limit, if one is set, is then
+        /// applied to the files that are left.
         /// </summary>
         private void CheckMaxFiles(string fileName, string directory, string baseFileName)
         {
@@ -80,7 +96,8 @@
                 FileInfo[] allFileInfo = dirInfo.GetFiles(baseFileName, SearchOption.TopDirectoryOnly);
 
                 // The count includes expired files. So with two or more matches, every file
-                // created before the cutoff is deleted.
+                // created before the cutoff is deleted. The size limit is stricter: it never leaves
+                // fewer than this number of files.
                 if (allFileInfo.Length < m_minimumFilesToKeep)
                 {
                     return;
@@ -89,28 +106,88 @@
                 // With the default of 45 days, files created more than 45 days before now, in UTC,
                 // are removed.
                 var cutOffDate = DateTime.UtcNow.AddDays(m_daysKeepFiles * -1);
+                var remainingFiles = new List<FileInfo>();
                 foreach (FileInfo fileInfo in allFileInfo)
                 {
                     //Remove any logs that are dated more than the specified amount of days passed.
-                    if (fileInfo.CreationTimeUtc < cutOffDate)
+                    if (fileInfo.CreationTimeUtc < cutOffDate
+                        && TryDeleteLogFile(fileInfo, "There was an error deleting an expired log file: {0}"))
                     {
-                        // If the file is more than a certain number of days old remove.
-                        try
-                        {
-                            File.Delete(fileInfo.FullName);
-                        }
-                        catch (Exception ex)
-                        {
-                            //Should not need to localize.
-                            Scope.Trace(TracingScope.LogLevel.Info, 0, String.Format("There was an error deleting an expired log file: {0}", ex.Message));
-                        }
+                        continue;
                     }
-                }
+
+                    // Within the age limit, or expired but not deletable. Either way it still takes up space.
+                    remainingFiles.Add(fileInfo);
+                }
+
+                ApplySizeLimit(remainingFiles, Path.GetFileName(fileName));
             }
             catch (Exception e)
             {
                 //This should never happen so no need to localize
                 Scope.Trace(TracingScope.LogLevel.Warning, 0, String.Format("There was an error handling log file cleanup: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest of the given files until together they fit the size limit. The active
+        /// file is never deleted, and at least m_minimumFilesToKeep files stay, even if those files
+        /// exceed the limit on their own.
+        /// </summary>
+        private void ApplySizeLimit(List<FileInfo> logFiles, string activeFileName)
+        {
+            long maxTotalBytes = m_maxTotalMegabytes * BytesPerMegabyte;
+            if (maxTotalBytes <= 0)
+            {
+                return;
+            }
+
+            long totalBytes = 0;
+            foreach (FileInfo logFile in logFiles)
+            {
+                totalBytes += logFile.Length;
+            }
+
+            // Oldest first, by the same date that the age limit uses.
+            logFiles.Sort((left, right) => left.CreationTimeUtc.CompareTo(right.CreationTimeUtc));
+
+            int filesLeft = logFiles.Count;
+            foreach (FileInfo logFile in logFiles)
+            {
+                if (totalBytes <= maxTotalBytes || filesLeft <= m_minimumFilesToKeep)
+                {
+                    return;
+                }
+
+                if (String.Equals(logFile.Name, activeFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                long fileBytes = logFile.Length;
+                if (TryDeleteLogFile(logFile, "There was an error deleting a log file over the size limit: {0}"))
+                {
+                    totalBytes -= fileBytes;
+                    filesLeft--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after tracing the error, if the file could not be deleted.
+        /// </summary>
+        private static bool TryDeleteLogFile(FileInfo logFile, string errorFormat)
+        {
+            try
+            {
+                File.Delete(logFile.FullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //Should not need to localize.
+                Scope.Trace(TracingScope.LogLevel.Info, 0, String.Format(errorFormat, ex.Message));
+                return false;
             }
         }
 
